A debuggee string can only be read in full today: each ToString call asks for its length and then copies every character across into one buffer. A variable view showing a string of several hundred thousand characters pays for the whole copy even when it displays a single line, and it cannot even learn the length without copying the text. Callers need to learn the character count on its own and fetch just the first N characters, e.g. `Length` and `GetText(maxLength)`. The native string handle should also be released when a read fails partway.

Right now ToString is the only way to get anything out of a debuggee string. It obtains a native handle with StringAllocIF(this.myInterface), calls StringGetLength, allocates a StringBuilder of length+1, calls StringGetContent with allocsize length+1, releases the handle with StringReleaseIF and returns the builder's text. The length is known internally, but no caller can reach it on its own, and the copy is always the whole string.

That matters because the string lives in the debuggee and can be arbitrarily large. The IDE side already singles out StringValue instances when it fills its variable list, so it probably calls ToString on every string it shows. For a 100000-character string that means a 100001-slot buffer and a full native copy, even if the cell displays the first few dozen characters. A display that wants to say "100000 characters" has to copy all of them to find out.

There is a second weakness in the same method: StringReleaseIF runs on the straight path only. If StringGetLength or StringGetContent throws, for example because the debuggee went away, the handle from StringAllocIF is never released. The header comment promises that no native string handle is held between calls, and that is only true when nothing fails.

I want three things: a Length property that returns the character count without copying content, a GetText(int maxLength) method that copies at most maxLength characters from the start, and ToString kept as the full read. All three should release the handle in a finally block so the header's promise holds on every path.

I considered giving ToString an optional parameter or an overload with a bool for truncation, but ToString is an override of object.ToString and the base class creates StringValue from Value, so that signature has to stay. Another thought was to keep the native handle open across calls so Length followed by GetText would allocate only once; that would contradict the stated design of holding nothing between calls and would drag in lifetime questions with Dispose, so each public member allocates and releases its own handle.

The shared work goes into one private helper, ReadText(int maxLength). It allocates the handle, asks for the length, takes count = Math.Min(length, maxLength), builds a StringBuilder of count+1, calls StringGetContent with allocsize count+1 and returns the text, releasing the handle in finally. ToString calls it with int.MaxValue, so count equals length and the buffer and allocsize are exactly length+1 as today; "abc" still gives length 3, buffer 4 and "abc". Because count is never larger than the real length, count+1 cannot overflow even with int.MaxValue as the limit.

With GetText(2) on "abc" the helper computes count 2, builds a 3-slot buffer, passes allocsize 3 and should come back with "ab". On a 100000-character string GetText(256) copies 256 characters instead of 100000. The existing code already relies on allocsize being the buffer size including the terminator, so passing a smaller allocsize should make the native side copy fewer characters; whether the wrapper null-terminates a truncated copy still has to be checked. To keep the contract independent of that, the helper cuts the builder back to count characters if it ever comes back longer. The StringBuilder's capacity of count+1 is what the marshaller uses for the native buffer, so the native side never gets more room than allocsize says.

Edge cases: GetText(0) yields count 0, a one-slot buffer, allocsize 1 and an empty string, which is a legitimate request. A negative maxLength makes no sense, and Math.Min would turn it into a negative count that StringBuilder rejects with a confusing message, so GetText throws ArgumentOutOfRangeException naming maxLength before touching the native side. An empty debuggee string gives length 0 under every entry point and returns an empty string, as it does now. A maxLength larger than the string simply returns the whole text.

Length follows the same pattern on a smaller scale: allocate, call StringGetLength, release in finally. It does not touch StringGetContent at all. The wrotesize output of StringGetContent remains unused, since the marshalled builder already stops at the terminator; that stays as it is. The IsValid member of the struct stays unused too, because adding a check for a failed allocation would change what ToString does on failure, which is not part of this request.

Besides the new members, the file header has to be rewritten: it currently says the text is read by each ToString call and that the interface is released, which becomes incomplete once Length and GetText read through the same path and the release happens in finally. The comment about the buffer being one slot longer than the length moves into the helper and is reworded in terms of the copied count. The comment that said the handle is released before the text is returned is reworded to cover the finally. Dispose stays as it is, and so do the constructors and the native imports.

A test should pin down that ToString on "abc" still returns "abc", that GetText(2) returns "ab", that GetText(0) returns an empty string, that GetText(10) on "abc" returns "abc", that GetText(-1) throws ArgumentOutOfRangeException before any native call, and that Length on "abc" returns 3. Where the native layer can be made to fail, it should confirm that StringReleaseIF still runs once per allocation.

@@ -1,7 +1,9 @@
 /*
- * Represents a debuggee string value and reads its text on demand. Each ToString call gets a
- * native string interface from the inherited myInterface, asks for its length, copies the
- * characters into a buffer and releases the interface. No native string handle is held between
+ * Represents a debuggee string value and reads its text on demand. Length, GetText and ToString
+ * each get a native string interface from the inherited myInterface, ask for its length and
+ * release the interface in a finally block, so it is released even when a native call fails.
+ * Length copies no characters; GetText copies at most the requested number of characters from
+ * the start, and ToString copies the whole string. No native string handle is held between
  * calls.
  */
 using System;
@@ -58,6 +60,24 @@
 
         private bool disposed = false;
         /// <summary>
+        /// 文字列の長さ（文字数）を取得します。文字の内容はコピーしません。
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                ICorDebugStringValue csv = StringAllocIF(this.myInterface);
+                try
+                {
+                    return StringGetLength(csv);
+                }
+                finally
+                {
+                    StringReleaseIF(ref csv);
+                }
+            }
+        }
+        /// <summary>
         /// StringValueのインスタンスを初期化します。
         /// </summary>
         /// <param name="interfaceToValue">参照する値</param>
@@ -75,22 +95,55 @@
         {
         }
         /// <summary>
+        /// 先頭から最大maxLength文字までの内容を取得します。
+        /// </summary>
+        /// <param name="maxLength">取得する最大の文字数</param>
+        /// <returns>文字列の先頭部分</returns>
+        public string GetText(int maxLength)
+        {
+            if(maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            return ReadText(maxLength);
+        }
+        /// <summary>
         /// 文字列表現に変換します。
         /// </summary>
         /// <returns>文字列表現</returns>
         public override string ToString()
         {
+            return ReadText(int.MaxValue);
+        }
+        /// <summary>
+        /// 先頭から最大maxLength文字までをコピーして返します。
+        /// </summary>
+        /// <param name="maxLength">コピーする最大の文字数</param>
+        /// <returns>コピーした文字列</returns>
+        private string ReadText(int maxLength)
+        {
             ICorDebugStringValue csv = StringAllocIF(this.myInterface);
-            int length = StringGetLength(csv);
-            // One slot more than the length leaves room for the terminating null, so for "abc" the
-            // length is 3 and the buffer is 4.
-            StringBuilder sb = new StringBuilder(length+1);
-            int wrotesize;
-            StringGetContent(csv,length+1,out wrotesize,sb);
-            // Released before the text is returned; the StringBuilder already holds a managed
-            // copy.
-            StringReleaseIF(ref csv);
-            return sb.ToString();
+            try
+            {
+                int length = StringGetLength(csv);
+                int count = Math.Min(length,maxLength);
+                // One slot more than the copied count leaves room for the terminating null, so for
+                // "abc" read in full the count is 3 and the buffer is 4.
+                StringBuilder sb = new StringBuilder(count+1);
+                int wrotesize;
+                StringGetContent(csv,count+1,out wrotesize,sb);
+                if(sb.Length > count)
+                {
+                    sb.Length = count;
+                }
+                return sb.ToString();
+            }
+            finally
+            {
+                // Released on every path; on success the StringBuilder already holds a managed
+                // copy.
+                StringReleaseIF(ref csv);
+            }
         }
         protected override void Dispose(bool disposing)
         {
